The measurement procedure stalls for good when the meter does not answer a frame. Every step after a send waits for a reply to re-arm the stage timer. A lost or garbled reply, for example from a brief serial glitch or a cable pulled mid-measurement, therefore leaves the procedure stuck. No event is raised, a queued Start is never honoured, and idle polling stops.

A missing reply should be handled like a refused command. The frame is tried once more, and then the usual error is reported. Idle and data polling should recover on their own. Dispose must still return promptly.

The loop is driven by two handlers taking turns. OnProcedureStageDelayTimerElapsed sends the frame for the current _procedureStage, and OnSerialPortDataFrameReceived moves the stage on and calls TriggerProcedureStage to arm the next one-shot timer. The timer handler unhooks itself on every tick. After a tick sends a frame, no timer is pending at all. The only thing that can ever arm the next step is the arrival of a reply. The comment on the waiting stages says "a tick does nothing and the reply handler arms the next step", but once a frame is out, no further tick is coming.

So when a reply is lost, the procedure simply stops. Take the prepare frame as an example. The stage is PreparingMeasurementInitiated, the frame goes out and the timer is spent. Suppose the meter never answers. Nothing happens, ever. _forcePrepareMeasurementCommand stays true, so a later Start is queued in _triggerMeasurementStart but is never acted on. No ProcedureError is raised. The same holds for a status poll in CheckingStatusPeriodically. The "keeps polling" idle loop dies after one missing status reply, and the caller is never told. During a measurement, a lost read or stop reply leaves _isProcedureStarted true indefinitely.

The code already knows what to do when the meter refuses a frame. The initial status request, prepare, start and stop each retry once, using _isRetransmitting. The second refusal raises an error or takes a fallback stage. A missing reply is really the same situation as a refusal: the command did not take effect. I want a timeout to feed into exactly those paths rather than invent a second retry policy. To share that logic, I pull the four refusal branches out of the reply handler into private methods: OnInitialStatusRequestRejected, OnPrepareMeasurementRejected, OnStartMeasurementRejected and OnStopMeasurementRejected. The NAK branches call these methods, and so does the new timeout handling. Their bodies are the present branches unchanged, including the order in which SetProcedureError and the stage assignment happen. The comments that explained those branches become their summaries.

To detect a timeout I reuse the existing stage timer rather than add a second one. Just before a frame that expects a reply is sent, ArmReplyTimeout sets _isAwaitingReply and calls TriggerProcedureStage with a ReplyTimeoutInMiliseconds of 2000. The reply handler clears _isAwaitingReply first thing. Every stage it handles then calls TriggerProcedureStage, which resets the timeout timer and arms the normal short step. When a tick finds _isAwaitingReply still set, the reply never came, and OnReplyTimedOut runs instead of the stage switch.

A separate watchdog timer would have meant two timers touching _procedureStage from two callbacks. Since only the latest _procedureStageDelay drives the loop, one timer keeps the existing "one pending step at a time" shape. The 2000 ms value is well above the 300–500 ms stage delays, so a slow but valid reply is not mistaken for a lost one.

I arm the timeout before the send, not after. If the reply comes back very quickly on the port's thread, the reply handler's TriggerProcedureStage then replaces the timeout, as it should. If the timeout were armed after the send, it could overwrite the freshly armed stage step. For the same reason the stop case now sets _procedureStage to EndingMeasurementInitiated before sending the stop frame. The old order, send first and set the stage second, already let a fast reply land in ReceivingDataFinished, which ignores frames.

OnReplyTimedOut dispatches on the stage. BeginProcedureStatusCheckInitiated, PreparingMeasurementInitiated, StartingMeasurementInitiated and EndingMeasurementInitiated go to their refusal methods. CheckingStatusPeriodically and CheckingDataAvailabilityInitiated just arm a 500 ms tick. The next tick resends the status request in idle polling. In data polling it increments _statusCheckCounter, so a dead meter still ends in NoResultsAvailable after the existing poll limit, only with longer gaps between polls. Abort is still honoured on that tick, because the CheckingDataAvailabilityInitiated case checks _isAborting first.

ReceivingDataInitiated needs its own rule. Today a refused read is retried forever. I keep that for refusals, but for a missing reply I apply the one-retry rule. The first timeout sets _isRetransmitting and arms a 500 ms tick that resends the read, or reports the abort if _isAborting is set. The second timeout does what the poll-limit path does: back to CheckingStatusPeriodically, NoResultsAvailable raised, _isProcedureStarted cleared, next tick at 400 ms. With no results there is nothing to stop and report, so I do not go on to the stop frame. Because this reuses _isRetransmitting in a stage that never touched it before, the successful read branch now clears _isRetransmitting. Otherwise one read timeout followed by a good read would make the very first stop refusal raise MeasurementCouldNotBeProperlyFinsihed.

A worked example makes the difference concrete. A prepare is sent and no reply arrives. Today the loop stalls permanently with no event. With the change, the tick comes 2000 ms later with _isAwaitingReply set, and OnPrepareMeasurementRejected sets _isRetransmitting and stage StatusCheckFinished. The prepare is resent 500 ms later. If that one is lost too, the second timeout raises MeasurementParametersCouldNotBeSet and sends the prepare again, just as a second NAK would. Now take a measurement where the read reply is lost twice. Today it hangs in ReceivingDataInitiated with _isProcedureStarted true. Afterwards the sequence is read, 2000 ms wait, 500 ms wait, read again, 2000 ms wait. Then NoResultsAvailable is raised and idle polling resumes 400 ms later.

Dispose needs care. It waits only 1000 ms for the next tick to see _isDisposing and set _disposedManualResetEvent. A pending 2000 ms timeout would outlive that wait. Then the late tick would set the event after Dispose's Reset, leaving it set for the next Dispose. So when _isAwaitingReply is set, Dispose now calls TriggerProcedureStage(100) after setting _isDisposing. That replaces the long timer with a short tick that only stops the loop. The reply subscription is already removed by then, so no reply can re-arm anything in between. The disposing branch of the tick also clears _isAwaitingReply.

Prepare also clears _isAwaitingReply before arming the first 100 ms tick. This matters after its catch path has called Dispose and reset the flags. A leftover flag would otherwise turn the first tick into a bogus timeout instead of the initial status request.

One edge case remains: a reply that arrives just after its timeout fired. It is taken as the answer to the resent frame, which is the same frame, so the stage moves on correctly. The duplicate answer may then land in the following stage. That risk already exists with refusals and retransmits, and the generous timeout keeps it rare. RLNProcedure derives from this class. If it overrides OnSerialPortDataFrameReceived, it probably calls the base handler, but that still has to be checked, because a path that skips the base would never clear _isAwaitingReply.

Tests should pin down several behaviours with a fake serial port that can swallow frames. A swallowed prepare reply leads to a resend, and a second swallow raises MeasurementParametersCouldNotBeSet. A swallowed start reply twice raises MeasurementCouldNotBeStarted and resends the prepare. A swallowed stop reply twice raises MeasurementCouldNotBeProperlyFinsihed and still raises Completed. Two swallowed read replies raise NoResultsAvailable. A swallowed idle status reply is followed by another status request. Dispose called while a reply is outstanding returns within its one-second wait and leaves the reset event unset. A normal run with prompt replies must produce exactly the same frames and events as today.

@@ -5,7 +5,8 @@
  * timer again, so the two handlers take turns through the shared stage field. While idle the
  * procedure keeps polling status, and Start and Abort only set flags that this loop reads. A
  * finished read ends in Completed with the parsed results and an abort ends in ProcedureError; a
- * rejected command is sent once more before an error is set.
+ * rejected command is sent once more before an error is set. Every frame that expects a reply also
+ * arms a reply timeout, and a reply that never arrives is handled like a rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
       }
 
       _isDisposing = true;
+      // A reply timeout can be pending for longer than the wait below, so it is replaced by a short
+      // tick that only serves to stop the loop.
+      if (_isAwaitingReply)
+      {
+        TriggerProcedureStage(100);
+      }
       // Blocks for up to one second until the next timer callback sees _isDisposing, sets this
       // event and stops the loop. Reset afterwards lets a later Dispose wait again.
       _disposedManualResetEvent.WaitOne(1000, false);
@@ -115,6 +122,9 @@
           // results.
           _lastMeasurementResult = new List<Result>();
 
+          // Nothing is awaited yet, so the first tick is a normal stage step and not a reply timeout.
+          _isAwaitingReply = false;
+
           //Trigger procedure stage
           TriggerProcedureStage(100);
         }
@@ -213,6 +223,151 @@
       _procedureStageDelay.TimerElapsed += OnProcedureStageDelayTimerElapsed;
       _procedureStageDelay.Start();
     }
+
+    /// <summary>
+    /// Call right before a frame that expects a reply is sent. Arms a reply timeout, so that a lost reply
+    /// does not leave the procedure waiting forever; a reply that does arrive replaces this timer.
+    /// </summary>
+    private void ArmReplyTimeout()
+    {
+      _isAwaitingReply = true;
+      TriggerProcedureStage(ReplyTimeoutInMiliseconds);
+    }
+
+    /// <summary>
+    /// Handles a missing reply in the same way as a refusal of the frame sent in the current stage.
+    /// </summary>
+    private void OnReplyTimedOut()
+    {
+      switch (_procedureStage)
+      {
+        case ProcedureStage.BeginProcedureStatusCheckInitiated:
+          OnInitialStatusRequestRejected();
+          break;
+
+        case ProcedureStage.PreparingMeasurementInitiated:
+          OnPrepareMeasurementRejected();
+          break;
+
+        case ProcedureStage.StartingMeasurementInitiated:
+          OnStartMeasurementRejected();
+          break;
+
+        case ProcedureStage.EndingMeasurementInitiated:
+          OnStopMeasurementRejected();
+          break;
+
+        case ProcedureStage.ReceivingDataInitiated:
+          // The read is sent once more; when its reply is missing a second time, the measurement ends
+          // without results and the loop returns to idle polling.
+          if (_isRetransmitting)
+          {
+            _isRetransmitting = false;
+            _procedureStage = ProcedureStage.CheckingStatusPeriodically;
+            SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.NoResultsAvailable);
+            _isProcedureStarted = false;
+            TriggerProcedureStage(400);
+          }
+          else
+          {
+            _isRetransmitting = true;
+            TriggerProcedureStage(500);
+          }
+          break;
+
+        // Status polls are repeated by the next tick: idle polling keeps going and data polling
+        // counts the missed poll towards its limit.
+        case ProcedureStage.CheckingStatusPeriodically:
+        case ProcedureStage.CheckingDataAvailabilityInitiated:
+        default:
+          TriggerProcedureStage(500);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// The initial status request was refused or not answered. The first time it is retried; a second
+    /// time in a row raises MeasurementParametersCouldNotBeSet but still restarts from Unknown.
+    /// </summary>
+    private void OnInitialStatusRequestRejected()
+    {
+      if (_isRetransmitting)
+      {
+        _isRetransmitting = false;
+        SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementParametersCouldNotBeSet);
+      }
+      else
+      {
+        _isRetransmitting = true;
+        SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.NoErrors);
+      }
+      _procedureStage = ProcedureStage.Unknown;
+      TriggerProcedureStage(500);
+    }
+
+    /// <summary>
+    /// The prepare frame was refused or not answered. The stage is set back to StatusCheckFinished, so the
+    /// next tick resends the prepare frame. After the second time the error is set, but the frame is still
+    /// sent again.
+    /// </summary>
+    private void OnPrepareMeasurementRejected()
+    {
+      if (_isRetransmitting)
+      {
+        _isRetransmitting = false;
+        SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementParametersCouldNotBeSet);
+      }
+      else
+      {
+        _isRetransmitting = true;
+      }
+      _procedureStage = ProcedureStage.StatusCheckFinished;
+      TriggerProcedureStage(500);
+    }
+
+    /// <summary>
+    /// The start frame was refused or not answered.
+    /// </summary>
+    private void OnStartMeasurementRejected()
+    {
+      if (_isRetransmitting)
+      {
+        _isRetransmitting = false;
+        SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementCouldNotBeStarted);
+        // After the second time, StatusCheckFinished makes the next tick send the prepare frame
+        // again, and its acknowledge returns the loop to idle polling.
+        _procedureStage = ProcedureStage.StatusCheckFinished;
+      }
+      else
+      {
+        _isRetransmitting = true;
+        // The first time, PreparingMeasurementFinished makes the next tick resend the start frame.
+        _procedureStage = ProcedureStage.PreparingMeasurementFinished;
+        SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.NoErrors);
+      }
+      TriggerProcedureStage(500);
+    }
+
+    /// <summary>
+    /// The stop frame was refused or not answered. The first time stop is resent. The second time sets
+    /// MeasurementCouldNotBeProperlyFinsihed but still goes on to report the results.
+    /// </summary>
+    private void OnStopMeasurementRejected()
+    {
+      if (_isRetransmitting)
+      {
+        _isRetransmitting = false;
+        SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementCouldNotBeProperlyFinsihed);
+        _procedureStage = ProcedureStage.EndingMeasurementFinished;
+        TriggerProcedureStage(500);
+      }
+      else
+      {
+        _isRetransmitting = true;
+        _procedureStage = ProcedureStage.ReceivingDataFinished;
+        TriggerProcedureStage(500);
+      }
+    }
     #endregion // Methods
 
     #region Event handlers
@@ -229,6 +384,15 @@
       {
         _disposedManualResetEvent.Set();
         _isDisposing = false;
+        _isAwaitingReply = false;
+        return;
+      }
+
+      // Still awaiting when the timer fires means that the reply never came.
+      if (_isAwaitingReply)
+      {
+        _isAwaitingReply = false;
+        OnReplyTimedOut();
         return;
       }
 
@@ -239,25 +403,30 @@
         case ProcedureStage.Unknown:
           //Begining, send status request (statustype = "periodic")
           _procedureStage = ProcedureStage.BeginProcedureStatusCheckInitiated;
+          ArmReplyTimeout();
           _serialPort.SendMessageFrame(_statusFrameHandler);
           break;
 
         case ProcedureStage.StatusCheckFinished:
           //Send prepare measurement
           _procedureStage = ProcedureStage.PreparingMeasurementInitiated;
+          ArmReplyTimeout();
           _serialPort.SendMessageFrame(_prepareMeasurementFrameHandler);
           break;
 
         // Idle polling. A pending Prepare takes precedence over the status request, and each
-        // status reply arms the next tick after 400 or 500 ms.
+        // status reply arms the next tick after 400 or 500 ms. A missing status reply repeats the
+        // request once the reply timeout expires.
         case ProcedureStage.CheckingStatusPeriodically:
           if (_forcePrepareMeasurementCommand)
           {
             _procedureStage = ProcedureStage.PreparingMeasurementInitiated;
+            ArmReplyTimeout();
             _serialPort.SendMessageFrame(_prepareMeasurementFrameHandler);
           }
           else
           {
+            ArmReplyTimeout();
             _serialPort.SendMessageFrame(_statusFrameHandler);
           }
           break;
@@ -265,6 +434,7 @@
         case ProcedureStage.PreparingMeasurementFinished:
           //Start measurement
           _procedureStage = ProcedureStage.StartingMeasurementInitiated;
+          ArmReplyTimeout();
           _serialPort.SendMessageFrame(_startMeasurementFrameHandler);
           break;
 
@@ -281,6 +451,7 @@
             _triggerMeasurementStart = false;
             // The counter limits how many data-availability polls are made for this measurement.
             _statusCheckCounter = 0;
+            ArmReplyTimeout();
             _serialPort.SendMessageFrame(_statusFrameHandler);
           }
           break;
@@ -306,6 +477,7 @@
             }
             else
             {
+              ArmReplyTimeout();
               _serialPort.SendMessageFrame(_statusFrameHandler);
             }
           }
@@ -318,6 +490,7 @@
           }
           else
           {
+            ArmReplyTimeout();
             _serialPort.SendMessageFrame(_readMeasurementFrameHandler);
           }
           break;
@@ -325,9 +498,10 @@
         case ProcedureStage.ReceivingDataFinished:
           // Sends stop after the data is read; its reply moves the stage to
           // EndingMeasurementFinished, which reports the result.
-          _serialPort.SendMessageFrame(_stopMeasurementFrameHandler);
           _procedureStage = ProcedureStage.EndingMeasurementInitiated;
           _statusCheckCounter = 0;
+          ArmReplyTimeout();
+          _serialPort.SendMessageFrame(_stopMeasurementFrameHandler);
           break;
 
         case ProcedureStage.EndingMeasurementFinished:
@@ -335,7 +509,8 @@
           break;
 
         // These stages are waiting for a serial reply, so a tick does nothing and the reply
-        // handler arms the next step.
+        // handler arms the next step. A tick that arrives while a reply is still outstanding is
+        // handled as a reply timeout before this switch.
         case ProcedureStage.EndingMeasurementInitiated:
         case ProcedureStage.RequestDataReceiving:
         case ProcedureStage.PreparingMeasurementInitiated:
@@ -383,6 +558,10 @@
     /// </summary>
     protected override void OnSerialPortDataFrameReceived(object sender, PATSerialPortFrameEventArgs e)
     {
+      // Any frame answers the frame that was sent last, so the reply timeout is no longer due; every
+      // handled stage below arms its own next timer, which replaces the timeout timer.
+      _isAwaitingReply = false;
+
       List<Result> results;
       switch (_procedureStage)
       {
@@ -424,42 +603,14 @@
           }
           else
           {
-            // The first refusal retries the initial status request. A second one in a row raises
-            // MeasurementParametersCouldNotBeSet but still restarts from Unknown.
-            if (_isRetransmitting)
-            {
-              _isRetransmitting = false;
-              SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementParametersCouldNotBeSet);
-              _procedureStage = ProcedureStage.Unknown;
-              TriggerProcedureStage(500);
-            }
-            else
-            {
-              _isRetransmitting = true;
-              SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.NoErrors);
-              _procedureStage = ProcedureStage.Unknown;
-              TriggerProcedureStage(500);
-            }
+            OnInitialStatusRequestRejected();
           }
           break;
 
         case ProcedureStage.PreparingMeasurementInitiated:
-          // A prepare refusal sets the stage back to StatusCheckFinished, so the next tick resends
-          // the prepare frame. After the second refusal the error is set, but the frame is still
-          // sent again.
           if (!_parser.IsAcknowledge(e.Data))
           {
-            if (_isRetransmitting)
-            {
-              _isRetransmitting = false;
-              SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementParametersCouldNotBeSet);
-            }
-            else
-            {
-              _isRetransmitting = true;
-            }
-            _procedureStage = ProcedureStage.StatusCheckFinished;
-            TriggerProcedureStage(500);
+            OnPrepareMeasurementRejected();
           }
           else
           {
@@ -534,23 +685,7 @@
         case ProcedureStage.StartingMeasurementInitiated:
           if (!_parser.IsAcknowledge(e.Data))
           {
-            if (_isRetransmitting)
-            {
-              _isRetransmitting = false;
-              SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementCouldNotBeStarted);
-              // After a second refusal of start, StatusCheckFinished makes the next tick send the
-              // prepare frame again, and its acknowledge returns the loop to idle polling.
-              _procedureStage = ProcedureStage.StatusCheckFinished;
-            }
-            else
-            {
-              _isRetransmitting = true;
-              // On the first refusal, PreparingMeasurementFinished makes the next tick resend the
-              // start frame.
-              _procedureStage = ProcedureStage.PreparingMeasurementFinished;
-              SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.NoErrors);
-            }
-            TriggerProcedureStage(500);
+            OnStartMeasurementRejected();
           }
           else
           {
@@ -612,6 +747,9 @@
           {
             // Parsed with the measurement type from the settings, and kept until the next Prepare
             // or read.
+            // A read that needed a resend after a missing reply has now been answered, so the stop
+            // frame starts with a fresh retry.
+            _isRetransmitting = false;
             _lastMeasurementResult = _parser.Parse(_settings.MeasurementType, e);
 
             // IEC skips the stop frame and reports at once; other types send stop first.
@@ -634,21 +772,7 @@
         case ProcedureStage.EndingMeasurementInitiated:
           if (!_parser.IsAcknowledge(e.Data))
           {
-            // The first stop refusal resends stop. The second sets
-            // MeasurementCouldNotBeProperlyFinsihed but still goes on to report the results.
-            if (_isRetransmitting)
-            {
-              _isRetransmitting = false;
-              SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementCouldNotBeProperlyFinsihed);
-              _procedureStage = ProcedureStage.EndingMeasurementFinished;
-              TriggerProcedureStage(500);
-            }
-            else
-            {
-              _isRetransmitting = true;
-              _procedureStage = ProcedureStage.ReceivingDataFinished;
-              TriggerProcedureStage(500);
-            }
+            OnStopMeasurementRejected();
           }
           else
           {
@@ -679,10 +803,19 @@
     protected MeasurementSettings _settings;
 
     /// <summary>
-    /// True after one refused command, so the next refusal of the same command raises an error
-    /// instead of retrying.
+    /// True after one refused or unanswered command, so the next refusal or missing reply of the same
+    /// command raises an error instead of retrying.
     /// </summary>
     private bool _isRetransmitting;
+    /// <summary>
+    /// True from the moment a frame that expects a reply is sent until a frame arrives; a timer tick that
+    /// finds it still set is a reply timeout.
+    /// </summary>
+    private bool _isAwaitingReply;
+    /// <summary>
+    /// How long a sent frame may wait for its reply before it counts as unanswered.
+    /// </summary>
+    private const int ReplyTimeoutInMiliseconds = 2000;
     /// <summary>
     /// Set by Prepare and cleared only when the meter acknowledges the prepare frame.
     /// </summary>
